The second stage of the JueDuiLiLiang effect is placed from wherever the attacker stands when the first animation ends, and its two waves stay attached to the attacker while they slide. If the attacker moves in between, the burst jumps away from where the skill went off and the waves drift. If the attacker is gone by then, the second stage breaks off partway. The whole second stage should play from the spot, facing and scale the attacker's effect anchor had on the effect frame, with wave travel, timing and object names unchanged, and nothing left behind afterwards.

The second stage lives inside the AnimationCompleted callback of the first effect, and everything in it goes back to attacker at that later moment. effect1 and effect2 are parented to attacker.attackEffectGameObject, given a local position, and then handed to attacker.myTransform.parent. So they land where the anchor is when the first animation finishes, not where it was when the effect frame ran. The comment above the callback says as much: it reads attacker again at that later time.

The waves go further. leftGo and rightGo remain children of the anchor for the whole second they slide, so any movement, turn or deactivation of the attacker carries over to them. For a blast that is meant to spread out from one place, that looks wrong. It also ties their lifetime to the attacker: if its object is destroyed mid-slide, the waves vanish with it.

There is a harsher case. If the attacker's object is destroyed before the first animation ends, the callback removes the first effect, creates effect1, and then reads attacker.name. On a destroyed Unity object that read throws, so effect1 is left in the scene without a completion handler, and the waves and effect2 never appear. Checking whether the attacker is still there would only turn this into a silent missing stage. Not needing the attacker at that point is the better cure.

What I want is a snapshot of the anchor taken on the effect frame. An empty GameObject does this well. I call SetParent on it with the anchor and false, which gives it the anchor's position, rotation and scale exactly, and then assign attacker.myTransform.parent as its parent, which keeps its world placement. From then on it stands still relative to that parent. I also take the attacker's name at the same moment, so the object names keep their current suffix and the callback has no reason to touch attacker at all.

The alternative the code suggests is to remember a position and parent the waves straight to the attacker's parent, as effect1 and effect2 already are. That breaks the slide, because DOLocalMoveX works in the units of whatever the wave is parented to. With an anchor scaled to 0.5, 1800 local units cover 900 units of the parent today; reparented directly, the same number would cover 1800. It would also lose any turn the anchor has, so left and right could swap for an attacker facing the other way. A root that copies the whole transform keeps both right without recalculating the distance.

As an example, take an unscaled, unrotated anchor at x = 100 in the parent's space on the effect frame, with the attacker at x = 400 when the first animation ends and standing still after that. Under the present lines effect1 and effect2 appear at 400 and the waves run from 400 to -1400 and 2200. With the root they all start at 100, and the waves end at -1700 and 1900. If the attacker does not move, both versions start at 100 and end at the same two points, so the ordinary cast looks as it does now.

The root needs a clear end of life. Both waves are its children and both last one second with linear easing, so I join the two tweens in a single DOTween sequence and destroy the root when it completes, which takes both waves with it. Keeping a separate callback per wave would mean deciding which one also removes the root, and the other tween could then be left driving a destroyed transform. The sequence depends on DOTween's default autoplay covering sequences as well as plain tweens; that is the library default, but it is worth checking that the project does not narrow it.

effect1 and effect2 must not go down with the root, since their animations may run longer than the waves. They are therefore positioned under the root and then released to its parent, which is the same attacker parent they end up under today. effect2 keeps its z of -2 and the others keep -1. The root is created only inside the branch where the first prefab has an animator, because without a completion callback nothing would ever remove it, and each cast would leave an empty object behind.

All four second-stage objects need the same loading, naming, parenting and placing, now against the root, so I put that in one small private method taking the prefab name, the root, the caster's name and the z value. The right wave gets its 180 degree turn after placement instead of before; setting a local rotation does not affect a local position, so the result is the same. The comment about rereading attacker and the one saying the waves stay on the anchor both become false and need rewording, and the header should state where the stages play.

A test should move the attacker between the effect frame and the end of the first animation, and check that the second-stage objects start from the earlier anchor position. It should repeat this with a scaled and a turned anchor, comparing the waves' world end points with those of an attacker that stands still. A further case destroys the attacker before the callback and expects the full second stage to play, and a last one checks that after the slide the root and both waves are gone while a longer effect1 or effect2 animation carries on.

@@ -3,7 +3,8 @@
  * and buffs. The effect frame spawns a first animated effect. When that animation finishes, the
  * callback destroys it and spawns a second effect, two wave sprites sliding in opposite
  * directions, and a third effect. base.DoEffectFrame is called right away and does not wait for
- * this chain to finish.
+ * this chain to finish. The second stage plays at the spot the attacker's attack-effect anchor
+ * holds on the effect frame, even if the attacker has moved or is gone by then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,16 +26,20 @@
 		// the whole second stage never spawns.
 		if(effect.GetComponent<tk2dSpriteAnimator>() != null)
 		{
-			// Everything below runs only once the first animation completes, and it reads attacker
-			// again at that later time.
+			// The second stage plays from this root. It takes the attack-effect anchor's position,
+			// rotation and scale now, then stays put under the attacker's parent.
+			var casterName = attacker.name;
+			var stageRoot = new GameObject("Skill_Effect_JueDuiLiLiang_Root_" + casterName);
+			stageRoot.transform.SetParent(attacker.attackEffectGameObject.transform, false);
+			stageRoot.transform.parent = attacker.myTransform.parent;
+			// The callback runs only once the first animation completes. It must not read attacker,
+			// which may have moved or been destroyed by that time.
 			effect.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ((sprite, clip) => 
 			{  
 				Util.SafeDestroy(sprite.gameObject);
-				var effect1 = ResourcesManager.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_JueDuiLiLiang2");  
-				effect1.name = effect1.name + "_" + attacker.name;
-				effect1.transform.parent = attacker.attackEffectGameObject.transform;
-				effect1.transform.localPosition = new Vector3(0f, 0f, -1);
-				effect1.transform.parent = attacker.myTransform.parent;
+				var effect1 = CreateStageEffect("Skill_Effect_JueDuiLiLiang2", stageRoot.transform, casterName, -1f);
+				// Released from the root, which is destroyed with the waves while this may still play.
+				effect1.transform.parent = stageRoot.transform.parent;
 				if(effect1.GetComponent<tk2dSpriteAnimator>() != null)
 				{
 					effect1.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ((sprite1, clip1) => 
@@ -45,33 +50,24 @@
 				// Each wave moves 1800 local units over 1 second at linear speed. The left one
 				// ends at x = -1800 and the right one at x = +1800.
 				float distance = 1800;
-				var leftGo = ResourcesManager.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_JueDuiLiLiang4");  
-				leftGo.name = leftGo.name + "_" + attacker.name;
-				// Unlike the other effects, the waves stay parented to the attack-effect anchor,
-				// so they move relative to it.
-				leftGo.transform.parent = attacker.attackEffectGameObject.transform;
-				leftGo.transform.localPosition = new Vector3(0f, 0f, -1);
-				leftGo.transform.DOLocalMoveX(leftGo.transform.localPosition.x - distance, 1f).OnComplete(() =>
-				{  
-					Util.SafeDestroy(leftGo);
-				}).SetEase (Ease.Linear);
-				var rightGo = ResourcesManager.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_JueDuiLiLiang4");  
-				rightGo.name = rightGo.name + "_" + attacker.name;
-				rightGo.transform.parent = attacker.attackEffectGameObject.transform;
+				// Unlike the other effects, the waves stay parented to the root, so they move in the
+				// units and direction the anchor had on the effect frame.
+				var leftGo = CreateStageEffect("Skill_Effect_JueDuiLiLiang4", stageRoot.transform, casterName, -1f);
+				var rightGo = CreateStageEffect("Skill_Effect_JueDuiLiLiang4", stageRoot.transform, casterName, -1f);
 				// A 180 degree turn about y mirrors the right wave so it faces the way it travels.
 				rightGo.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-				rightGo.transform.localPosition = new Vector3(0f, 0f, -1);
-				rightGo.transform.DOLocalMoveX(rightGo.transform.localPosition.x + distance, 1f).OnComplete(() =>
-				{  
-					Util.SafeDestroy(rightGo);
-				}).SetEase (Ease.Linear);
-				var effect2 = ResourcesManager.GetInstance().CreatePrefab(Define.SkillEffects_Path + "Skill_Effect_JueDuiLiLiang3");  
-				effect2.name = effect2.name + "_" + attacker.name;
-				effect2.transform.parent = attacker.attackEffectGameObject.transform;
+				// Both waves slide side by side. Destroying the root at the end removes them with it.
+				DOTween.Sequence()
+					.Join(leftGo.transform.DOLocalMoveX(leftGo.transform.localPosition.x - distance, 1f).SetEase (Ease.Linear))
+					.Join(rightGo.transform.DOLocalMoveX(rightGo.transform.localPosition.x + distance, 1f).SetEase (Ease.Linear))
+					.OnComplete(() =>
+					{
+						Util.SafeDestroy(stageRoot);
+					});
 				// This effect sits at z = -2, one unit further along negative z than the other
 				// effects, which sit at -1.
-				effect2.transform.localPosition = new Vector3(0f, 0f, -2);
-				effect2.transform.parent = attacker.myTransform.parent;
+				var effect2 = CreateStageEffect("Skill_Effect_JueDuiLiLiang3", stageRoot.transform, casterName, -2f);
+				effect2.transform.parent = stageRoot.transform.parent;
 				if(effect2.GetComponent<tk2dSpriteAnimator>() != null)
 				{
 					effect2.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ((sprite2, clip2) => 
@@ -85,6 +81,16 @@
 		base.DoEffectFrame();
 	}
 
+	// Spawns one second-stage prefab under the root, at the root's origin apart from z.
+	private GameObject CreateStageEffect(string prefabName, Transform root, string casterName, float z)
+	{
+		var stageEffect = ResourcesManager.GetInstance().CreatePrefab(Define.SkillEffects_Path + prefabName);
+		stageEffect.name = stageEffect.name + "_" + casterName;
+		stageEffect.transform.parent = root;
+		stageEffect.transform.localPosition = new Vector3(0f, 0f, z);
+		return stageEffect;
+	}
+
 	public override void DoSkillFrame()
 	{
 		// Damage and buffs come from the shared helper. The effects above do not change them.
